The example always drives the same fixed run: a short roll, a backflip-style climb, the return, and a landing. To try other stunt sequences, the drive steps have to be edited in the source. It should be possible to script the drive from the command line, while keeping today's run as the default.

At the end of the scene setup, the program makes four hard-coded Drive calls. Each one sets grounding and the Vertical axis, then steps a number of frames. Those calls are the only way to shape what the stunt system sees. Anyone who wants to check a jump without a flip, a longer airtime, or a different landing has to change the code and rebuild. Drive already takes exactly three values: frames, grounded and vertical. A run is therefore just a list of such triples, and that fits naturally into command-line arguments.

I use the top-level args and write one Drive call per argument as "frames,grounded,vertical", for example 5,true,0 or 14,false,1. A config file or an interactive prompt would also work. But the example has no I/O apart from Debug.Log, and args already exists in a top-level program. With no arguments, the four existing calls run unchanged, so the default output stays exactly as it is. The file's opening comment gets a short addition saying the frames can also come from the arguments.

An argument that does not split into three parts is reported with Debug.Log and skipped, so one typo does not abort the whole run. Malformed numbers or booleans still throw from int.Parse, bool.Parse or float.Parse, which makes a bad script obvious. float.Parse uses the invariant culture, so "-1" and "0.5" parse the same on every machine. bool.Parse accepts "true" and "True". A zero or negative frame count simply runs no frames, because the loop condition is f < frames. If every argument is skipped, GameObject.Step never runs, so CurrentRaceStats probably never gets its Start. That is acceptable for a script the user wrote.

With no arguments, the run is the same 5/14/14/25 frame sequence as today. With the arguments 5,true,0 10,false,0 5,true,0, the car rolls 5 frames, spends 10 airborne frames at pitch 0, and lands for 5. That is a plain jump with no flip, which today would need a code change. A test should confirm that the no-argument output is identical and that a two-part argument like "5,true" logs the skip message and drives nothing.

@@ -1,4 +1,5 @@
-// The start: builds the race scene and runs its frames as a player would drive.
+// The start: builds the race scene and runs its frames as a player would drive, either the
+// default flip run or a drive scripted by the command-line arguments.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,10 +67,28 @@
 	}
 }
 
-Drive(5, true, 0f);
-Drive(14, false, 1f);
-Drive(14, false, -1f);
-Drive(25, true, 0f);
+// With no arguments the default flip run below is driven. Otherwise each argument is one Drive
+// call written frames,grounded,vertical, e.g. 5,true,0 14,false,1.
+if(args.Length == 0)
+{
+	Drive(5, true, 0f);
+	Drive(14, false, 1f);
+	Drive(14, false, -1f);
+	Drive(25, true, 0f);
+}
+else
+{
+	foreach(string arg in args)
+	{
+		string[] parts = arg.Split(',');
+		if(parts.Length != 3)
+		{
+			Debug.Log("Skipping drive step \"" + arg + "\": expected frames,grounded,vertical");
+			continue;
+		}
+		Drive(int.Parse(parts[0]), bool.Parse(parts[1]), float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
+	}
+}
 
 raceManager.playMode = RaceManager.PlayMode.Stop;
 panel.SetActive(true);
